The shell makes its startup decision (EULA, migration, update check, then library, switch-user, login or no-internet) from a count of module-loaded events. That count is a hard-coded threshold that has to match the bootstrapper's catalog by hand. Every event after the threshold runs the whole decision again, so a module loaded later can re-navigate the content region or reload modules.

Make the number of modules that triggers startup a setting the host or a test can change, defaulting to today's five. Once the decision has run, it should never run again.

Today `ModuleLoaded` increments `modulesLoaded` and calls `ModulesLoaded()` whenever the count exceeds 4. The comment above that test admits two things. The figure 4 only works because the bootstrapper's catalog lists five WhenAvailable modules. And every later event also exceeds 4, so it runs `ModulesLoaded` again.

That second point is a real hazard. `ModulesLoaded` is not idempotent. Each run can clear the session globals and register the EULA view again. Or it calls `MigrationComplete`, which marks migration done, loads the update module or navigates. Modules loaded later in the session, such as the update or library modules loaded on demand from this class, probably publish `ModuleLoadedEvent` too. If they do, each such load restarts the startup routing in the middle of the session.

The first point makes the class fragile and hard to test. Adding or removing a WhenAvailable module from the catalog silently shifts when startup fires. A test that wants to drive the shell through its startup path has to publish exactly the magic number of events, with no way to say how many it means.

I want two things, both about when startup fires. First, a settable `StartupModuleCount` property whose default, held in a public `DefaultStartupModuleCount` constant of 5, keeps today's timing. Second, a private flag, set when the decision runs, so it runs exactly once.

The trigger becomes "the count has reached `StartupModuleCount` and the decision has not been made yet". I chose a property over a constructor overload on purpose. The container resolves this type from a registration. A second constructor carrying an int would probably change which constructor the container picks and fail to resolve the int. Both existing constructor calls would also have to stay as they are. A property set after construction and before modules report in avoids all of that.

I compare with `>=` rather than `==` to cover one case. If someone lowers the setting after more events than the new value have already been counted, the next event still fires the decision instead of it never happening. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A count of zero or less could never be meaningfully "reached" by an event and would fire on the very first one anyway, which is almost certainly a configuration mistake.

`modulesLoaded` keeps its meaning. It still only increases and is never reset, so its doc comment stays true. I add the flag instead of resetting the counter, so the count stays an honest tally of events.

Here are worked values with the default of 5. Events one to four do nothing, both before and after this change. On the fifth event the count is 5: today 5 > 4 runs startup, and afterwards 5 >= 5 with the flag clear runs it and sets the flag. On a sixth event today 6 > 4 runs the whole decision a second time, while afterwards the flag is set and the event is only counted. With `StartupModuleCount` set to 3, the third event runs the decision, and events four and five only increment the counter.

Nothing else in the flow changes. The EULA, migration, update and navigation paths, the commands and `AboutWindowState` behave as before. The EULA view model probably resumes the flow through the application commands rather than through module events, so the once-only rule should not block it. Prism delivers these events on the publisher's thread by default, so I do not add locking around the flag. I replace the old comment above the condition, since its explanation of "exceeds 4" would no longer be true.

Tests should check the following. With the default, the fifth event triggers routing and a sixth does not trigger it again; for example, `IsEulaAccepted` is queried once on the settings mock. A lowered `StartupModuleCount` fires earlier. Lowering it below the events already counted fires on the next event. Setting it to 0 throws. The existing construction and the About-window assertion keep passing unchanged.

@@ -37,12 +37,36 @@
         /// Counts ModuleLoadedEvents; it only increases and is never reset.
         /// </summary>
         private int modulesLoaded;
+        /// <summary>
+        /// Number of WhenAvailable modules in the bootstrapper's catalog; used unless StartupModuleCount is changed.
+        /// </summary>
+        public const int DefaultStartupModuleCount = 5;
+        private int _startupModuleCount;
+        /// <summary>
+        /// Set once the startup decision has run, so later ModuleLoadedEvents do not repeat it.
+        /// </summary>
+        private bool _startupDecisionMade;
         private WindowState _aboutWindowState;
 
         public WindowState AboutWindowState
         {
             get { return _aboutWindowState; }
             set { SetProperty(ref _aboutWindowState, value); }
+        }
+
+        /// <summary>
+        /// Number of ModuleLoadedEvents after which the startup decision runs, once.
+        /// Set it before modules report in; it must be at least 1.
+        /// </summary>
+        public int StartupModuleCount
+        {
+            get { return _startupModuleCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "StartupModuleCount must be at least 1.");
+                _startupModuleCount = value;
+            }
         }
 
         public DelegateCommand<object> NavigateCommand { get; private set; }
@@ -80,6 +104,7 @@
             eventAggregator.GetEvent<UpdateCompleteEvent>().Subscribe(UpdateComplete);
             eventAggregator.GetEvent<ModuleLoadedEvent>().Subscribe(ModuleLoaded);
             modulesLoaded = 0;
+            _startupModuleCount = DefaultStartupModuleCount;
         }
 
         private void ShowAbout()
@@ -91,11 +116,14 @@
         {
             modulesLoaded++;
 
-            // The startup decision runs on the fifth event: after five events the count is 5,
-            // which exceeds 4. Any later event also exceeds 4 and runs ModulesLoaded again. The
-            // bootstrapper's catalog lists five WhenAvailable modules.
-            if (modulesLoaded > 4)
-                ModulesLoaded();
+            // The startup decision runs once, on the first event that brings the count to
+            // StartupModuleCount or beyond. Later events are only counted, so modules loaded on
+            // demand during the session do not restart the startup routing.
+            if (_startupDecisionMade || modulesLoaded < StartupModuleCount)
+                return;
+
+            _startupDecisionMade = true;
+            ModulesLoaded();
         }
 
         private void ModulesLoaded()
